Text values in group and extended-property XML are cut short. DisplayName, GroupType, SmtpAddress and Value keep only the first piece of their content, so a value that continues in a CDATA section or after a comment loses its remainder, and a leading comment is stored as the value. These fields should receive the element's whole own text, without comments or anything inside nested elements, which should be passed over with their parent. An attribute bearing one of these names should supply its own value. Self-closing elements must behave as they do now.

The five places that pull text out of an element all do it the same way. They step the reader once with Read and take whatever Value gives on the node they land on. That is right when the element holds exactly one text node, which is the common shape, and it is wrong for many other legal shapes, because the reader reports content as a sequence of nodes and not as one string.

Take `<DisplayName>Sales<![CDATA[ & Support]]></DisplayName>`. The reader reports a text node "Sales" and then a CDATA node " & Support". The present lines read once, see "Sales" and store that in lvuza. The second node is not an element or attribute, so the loop passes it by and nothing ever signals that half the name is gone. What I want in lvuza is "Sales & Support".

A comment is worse. With `<DisplayName><!-- main -->Sales</DisplayName>` and a reader that surfaces comments, the first child is the comment itself, and Value on a comment node returns its text. So lvuza becomes " main " and the real name is dropped. Whether the readers used in practice are set to ignore comments still has to be checked, but these methods accept any XmlReader and should not depend on that setting. CDATA arrives as its own node in either case.

In the extended-property code the damage reaches user data. A single Value goes into qlino, and each Value under Values becomes one entry of the list. An entry written as `<Value>a<!-- x -->b</Value>` is stored today as "a", where "ab" is meant. Silent truncation of a stored property is hard to notice later, since the shortened string looks perfectly plausible.

The obvious library answer is ReadElementContentAsString. I decide against it for two reasons. It leaves the reader on the node after the end tag, and the loop then advances again through mnarx, so a sibling that follows directly would probably be stepped over without being matched. It also throws when it meets a child element, where the present lines carry on without complaint.

So I write a small reading routine of my own, ElementTextReader.Read, which walks the content and stops on the element's end tag. That position is not new to the loops. For `<DisplayName></DisplayName>` IsEmptyElement is false, and the single Read of the present code already lands on the end tag. The loop in the group serializer also sends end tags straight to the yqwke check and the next mnarx, so leaving the reader there should be safe.

The routine has to know which end tag is its own. It records Depth on the start tag and keeps reading while Depth is greater. Direct children sit exactly one level deeper, so only character data at that level counts, and the matching end tag is back at the recorded depth. Text, CDATA, whitespace and significant whitespace are joined in document order; comments and processing instructions add nothing.

Nested elements need a decision. Today `<Value>abc<b>def</b></Value>` gives "abc", and the loop then wanders into b and could even match a name in there. With the new walk the value is still "abc", but the whole of b is consumed along with its parent. I think that is the correct reading, because a GroupType buried inside a DisplayName is not the group's own type. Text after the nested element is joined on as well.

Attributes matter too, since the condition in front of the switch admits them. On an attribute IsEmptyElement is false, so the present lines call Read, leave the attribute behind and take the value of whatever node comes next. The attribute's own value is never looked at. The new routine returns reader.Value straight away in that case and does not move, which is also how the loop leaves an attribute whose name it does not recognise.

The empty forms have to keep their meaning. A self-closing `<DisplayName/>` leaves lvuza alone, while `<DisplayName></DisplayName>` sets it to an empty string. One could argue that the two should agree, but callers may rely on the difference and nothing here calls for altering it. I let the routine return null for the self-closing form and an empty string for the other, so each call site can tell them apart.

The call sites then become short. The three group fields and the single Value assign only when the result is not null. The Values list is different: there a self-closing Value contributes an empty string, so the position of every entry is preserved. Coalescing null to string.Empty keeps that rule in a single expression.

Nearly every element has just one text node, so I avoid building a StringBuilder for it. The first non-empty piece is held as the string the reader returned, and a builder is created only when a second piece turns up. That needs System.Text among the usings. Whitespace is not trimmed: an element holding two spaces gives two spaces now, if the reader reports them, and will do so afterwards.

One side effect is worth knowing. Because the walk goes on to the end tag before returning, broken markup later in the same element raises its XmlException before the field is assigned, where today the first piece is assigned first and the exception comes as the loop moves on. The read fails in both cases, so I regard this as harmless.

Tests should pin the CDATA and comment examples for a group field, the single Value and a Values entry, each followed directly by a sibling with no whitespace between, because that is what would expose a wrong final position. Beyond those I want both empty forms, a nested element with text on either side of it, and an attribute named DisplayName. A plain `<DisplayName>Sales</DisplayName>` must of course still give "Sales".

@@ -7,10 +7,13 @@
  * yvdwq step when jxunj holds, then a do/while that is driven by mnarx and checks yqwke after each
  * node. Nested elements are handed to another serializer's weocm on reader.ReadSubtree(), followed
  * by fwmup with that element's name. The chain runs group, then extended properties, then each
- * extended property, which reaches its field URI and its values.
+ * extended property, which reaches its field URI and its values. Elements that hold plain text are
+ * read through ElementTextReader, which joins all the character data an element owns and leaves the
+ * reader on that element's end tag, so the loops carry on from there as from any other end tag.
  */
 using System;
 using System.Collections.Generic;
+using System.Text;
 using System.Xml;
 using System.Xml.Schema;
 
@@ -49,7 +52,8 @@
         /// <summary>
         /// Maps child element names onto target fields. Names not listed in the switch are passed
         /// over without error, and the fields for elements that never appear keep the values they
-        /// had before the call.
+        /// had before the call. Elements nested inside a text element such as DisplayName are
+        /// passed over together with it and are never matched against the switch.
         /// </summary>
         public override void acrsd(XmlReader reader, ctjik target)
         {
@@ -63,35 +67,27 @@
             do
             {
                 // Only element and attribute nodes are matched by name. Text, whitespace and end
-                // tags go straight to the yqwke check and the next mnarx.
+                // tags go straight to the yqwke check and the next mnarx. A text element leaves
+                // the reader on its own end tag once it has been read.
                 if (reader.NodeType == XmlNodeType.Element || reader.NodeType == XmlNodeType.Attribute)
                 {
                     switch (reader.LocalName)
                     {
                         case "DisplayName":
-                            // A self-closing <DisplayName/> has no text child, so the break leaves
-                            // lvuza unchanged instead of setting it to an empty string.
-                            if (reader.IsEmptyElement)
+                            // A self-closing <DisplayName/> gives null, which leaves lvuza
+                            // unchanged instead of setting it to an empty string.
+                            string displayName = ElementTextReader.Read(reader);
+                            if (displayName != null)
                             {
-                                break;
+                                target.lvuza = displayName;
                             }
-
-                            // Read moves from the start tag onto its first child. For
-                            // <DisplayName>Sales</DisplayName> that child is the text node, so
-                            // Value gives "Sales".
-                            reader.Read();
-                            string displayName = reader.Value;
-                            target.lvuza = displayName;
                             break;
                         case "GroupType":
-                            if (reader.IsEmptyElement)
+                            string groupType = ElementTextReader.Read(reader);
+                            if (groupType != null)
                             {
-                                break;
+                                target.jvprl = groupType;
                             }
-
-                            reader.Read();
-                            string groupType = reader.Value;
-                            target.jvprl = groupType;
                             break;
                         case "ExchangeStoreId":
                             // The ItemId-style serializer is looked up under this element's name.
@@ -132,13 +128,11 @@
                         // This follows the same empty-element rule as DisplayName and GroupType:
                         // <SmtpAddress/> leaves digiw as it was.
                         case "SmtpAddress":
-                            if (reader.IsEmptyElement)
+                            string smtpAddress = ElementTextReader.Read(reader);
+                            if (smtpAddress != null)
                             {
-                                break;
+                                target.digiw = smtpAddress;
                             }
-                            reader.Read();
-                            string smtpAddress = reader.Value;
-                            target.digiw = smtpAddress;
                             break;
                     }
                 }
@@ -249,13 +243,13 @@
                             target.vgtpe = this.extendedFieldUriSerializer.weocm(reader.ReadSubtree());
                             this.fwmup(reader, "ExtendedFieldURI");
                             break;
-                        // A non-empty Value stores its first child's text in qlino. An empty
-                        // <Value/> leaves qlino untouched.
+                        // A Value stores all of its own text in qlino, however many nodes that
+                        // text is split into. A self-closing <Value/> gives null and leaves qlino
+                        // untouched.
                         case "Value":
-                            if (!reader.IsEmptyElement)
+                            string value = ElementTextReader.Read(reader);
+                            if (value != null)
                             {
-                                reader.Read();
-                                string value = reader.Value;
                                 target.qlino = value;
                             }
                             break;
@@ -558,6 +552,8 @@
 
     /// <summary>
     /// Collects the Value children of a Values element into the string array vchvw on an rfgwf.
+    /// Each Value gives exactly one string, even when its text is split by comments or CDATA
+    /// sections.
     /// </summary>
     internal class ValuesSerializer : wmkpm<rfgwf>
     {
@@ -589,16 +585,10 @@
                 {
                     if (reader.LocalName == "Value")
                     {
-                        // Unlike the single Value case above, an empty Value element is not
-                        // skipped here: it adds an empty string, and Read moves onto the text
-                        // node only of a non-empty element.
-                        string value = string.Empty;
-                        if (!reader.IsEmptyElement)
-                        {
-                            reader.Read();
-                            value = reader.Value;
-                        }
-                        list.Add(value);
+                        // Unlike the single Value case above, a self-closing Value element is not
+                        // skipped here: the null it gives is turned into an empty string, so every
+                        // Value keeps its place in the list.
+                        list.Add(ElementTextReader.Read(reader) ?? string.Empty);
                     }
                 }
                 if (this.yqwke)
@@ -611,4 +601,85 @@
             target.vchvw = list.ToArray();
         }
     }
+
+    /// <summary>
+    /// Reads the text of the element or attribute that a serializer has just matched by name. An
+    /// XmlReader reports the content of an element as a sequence of nodes, so one value can arrive
+    /// in several pieces when it contains a CDATA section or is interrupted by a comment.
+    /// </summary>
+    internal static class ElementTextReader
+    {
+        /// <summary>
+        /// Returns the joined character data that belongs directly to the current element, or null
+        /// when the element is self-closing. An element with separate start and end tags and no
+        /// text gives an empty string. For an attribute the result is the attribute's own value.
+        /// </summary>
+        /// <remarks>
+        /// The reader is left on the end tag of the element and not on the node after it, because
+        /// the acrsd loops advance the reader themselves and would otherwise miss a sibling that
+        /// follows directly. On an attribute or a self-closing element the reader does not move.
+        /// </remarks>
+        public static string Read(XmlReader reader)
+        {
+            if (reader.NodeType == XmlNodeType.Attribute)
+            {
+                return reader.Value;
+            }
+
+            if (reader.IsEmptyElement)
+            {
+                return null;
+            }
+
+            // Direct children are exactly one level deeper than the start tag, and the matching end
+            // tag is back on the start tag's level, which ends the loop.
+            int elementDepth = reader.Depth;
+            string text = string.Empty;
+            StringBuilder builder = null;
+            while (reader.Read() && reader.Depth > elementDepth)
+            {
+                // Text of nested elements lies deeper still and is not part of this value.
+                if (reader.Depth != elementDepth + 1 || !IsCharacterData(reader.NodeType))
+                {
+                    continue;
+                }
+
+                // Nearly all elements hold a single text node, so the builder is only created when
+                // a second piece turns up.
+                if (builder != null)
+                {
+                    builder.Append(reader.Value);
+                }
+                else if (text.Length == 0)
+                {
+                    text = reader.Value;
+                }
+                else
+                {
+                    builder = new StringBuilder(text);
+                    builder.Append(reader.Value);
+                }
+            }
+
+            return (builder != null) ? builder.ToString() : text;
+        }
+
+        /// <summary>
+        /// Tells the nodes that carry text from comments, processing instructions and nested tags,
+        /// which add nothing to a value. Whitespace is kept as it stands.
+        /// </summary>
+        private static bool IsCharacterData(XmlNodeType nodeType)
+        {
+            switch (nodeType)
+            {
+                case XmlNodeType.Text:
+                case XmlNodeType.CDATA:
+                case XmlNodeType.Whitespace:
+                case XmlNodeType.SignificantWhitespace:
+                    return true;
+                default:
+                    return false;
+            }
+        }
+    }
 }
